The registration tests repeat the same raw SQL many times: the client's version lookup, the temp machine count, the log line count, and the vendor-then-profile insert chain each appear at two or three places. The client id in the DORTELOR test is also looked up again at every use.

Each copy is a chance for the copies to drift apart, and the long query strings hide what each assertion is about. I want each of these lookups written once and reused, so that every assertion reads as the fact it checks. Every check must stay exactly as strict as it is today.

The class tests registration by calling the services and then checking the database through `Database.Scalar`, `Database.Id` and `Seed`. Most checks put a whole SQL statement inline in the assertion. Several statements appear more than once, word for word or nearly so.

The version query, `SELECT v."Version" FROM "Versions" v JOIN "Clients" c ... WHERE c."Name" = @p0`, appears twice in the first test. The two copies differ only in the expected value, "3.0.1" and then "3.0.2". The temp machine count, `SELECT count(*) FROM "TempMachine" WHERE "Name" IN (@p0, @p1)` with client and real, also appears twice there, once expecting 2L and once 0L. The Logg count by client and LIKE pattern appears three times. In the first test and in the download code test the pattern is bound as @p1. In the demo part of the store-group test the pattern 'Client:%is added%' is written literally into the SQL.

The vendor-then-profile chain is written out twice as well. One is `Seed.Insert("Profiles", "Name,VendorId", "Demo", Seed.Insert("Vendors", "Name", "Demo"))`. The other builds the same shape with unique names in the download code test. Because the copies are spelled out each time, a reader has to compare long strings to see that they really are the same check. A later change to one copy could quietly leave the others behind.

I want one small private static helper per repeated lookup, placed with the other helpers at the bottom of the class:

- `Profile(profile, vendor)` inserts the vendor, then the profile under it, and returns the profile id.
- `Version(client)` returns the version scalar.
- `TempMachines(name, otherName)` returns the temp machine count.
- `LogLines(client, pattern)` returns the Logg count.

Each helper keeps the exact SQL text and parameter order of the copies it replaces. The checks therefore ask the database the same thing they ask now.

The return types need care. The assertions compare boxed results: `Assert.Equal(2L, Database.Scalar(...))` and `Assert.Equal("3.0.1", Database.Scalar(...))`. Both bind to the object overload, and a boxed long only equals a boxed long. If the helpers returned long, or did a cast, the overload used would change and a result of another type would throw in the helper instead of failing the assertion. So `Version`, `TempMachines` and `LogLines` return object, exactly what `Database.Scalar` hands back. The assertions keep their meaning. `Profile` returns int because `Seed.Insert` already returns the id that its callers store in int locals.

For `Profile` I put the profile name first and the vendor name second. That matches the order in which the original expression evaluates its arguments: the profile's name first, then the nested vendor insert. So `Profile(Database.Unique("Profile"), Database.Unique("Vendor"))` calls `Unique` in the same order as today. The rows are also inserted in the same order as today, because the vendor insert, a nested argument, runs before the profile insert.

For the demo log check, the pattern 'Client:%is added%' moves from a literal in the SQL to the bound @p1 parameter. LIKE treats a bound string exactly like the literal, so `Client:Pc…` followed by any text containing "is added" still matches, and 1L is still required.

Take the first test as an example, with client = Unique("Pc") and real = Unique("Real"):

- `TempMachines(client, real)` runs the same IN query with @p0 = client and @p1 = real. It must give 2L after the two status reports and 0L after registration, as the inline copies require now.
- `Version(client)` must give "3.0.1" after the first save and "3.0.2" after the second.
- The long expected "is added" text is built by the same concatenation. It is only passed to `LogLines` instead of to an inline `Database.Scalar`, so the expected count stays 2L.

In the DORTELOR test, `Seed.ClientId(client)` appears in three places: in the first download release count, inside the `checkJobs` lambda, and in the UPDATE that moves `LastModified` back a day. I capture it once as a local `clientId`, right after the two `SaveVersionAndComputerInstallationStatus` calls that create the clients. The store assertion looks the client up by name and so needs no id.

There is one subtle point here. Today `checkJobs` asks for the id again on every call. With the local it reuses the id from first registration. A later identical report probably updates the existing row rather than recreating it. If it ever did recreate the row, the captured id would point at the old client, `checkJobs` would return 0, and the `Assert.Equal(1L, checkJobs())` check would fail. That makes the test stricter, not looser, which is acceptable. The "till-1" check still looks the client up by name.

I leave the id of `other` as it is. Its lookup follows `Assert.True(service.IsClientExists(other))`. Capturing it earlier would move the lookup ahead of that existence assertion. If registration of `other` failed, the test would then break inside the seed helper instead of giving the clear existence failure.

I also considered a general helper that counts DownloadRelease rows for a client with an extra filter. The four release counts have different filters: priority and check flag in one, zip and not-downloaded in another, client only, and client plus download. A helper taking a SQL fragment plus shifted parameter numbers would be harder to read than the queries it replaces. The same goes for the two "StoreId from Clients" lookups: one adds `AND NOT "IsServer"`, and folding them together would loosen that check. Those stay inline.

No check is dropped or weakened. Every expected value, every SQL filter and every assertion stays where it is, and the comments above each assertion stay true because they describe the check, not how it is spelled. The comment on the demo profile line still says Insert returns each row's id, which is still true since `Profile` passes that id through. `FreeDortelorStore` and `Downloads` keep their own queries, since those appear only once.

Nothing outside the class depends on the new helpers. They are private and static, so they cannot clash with the `internal` `Downloads` helper that other test classes may use. I place them just before `Downloads` so the class's helpers sit together. Running the whole class after the change should show every test passing as before. The one visible difference is that an assertion failure now points at a helper call instead of a long SQL line.

@@ -44,7 +44,7 @@
             // rows, and the client still does not exist, so temp machines are kept apart from
             // clients.
             service.UpdateComputerInstallationStatus(real, true, real);
-            Assert.Equal(2L, Database.Scalar("SELECT count(*) FROM \"TempMachine\" WHERE \"Name\" IN (@p0, @p1)", client, real));
+            Assert.Equal(2L, TempMachines(client, real));
             Assert.False(service.IsClientExists(client));
 
             // The store id is passed in upper case, yet the client must end up under storeId, so
@@ -56,20 +56,20 @@
             // Registering through SaveClientWithRealName stores the real name and TeamViewer id
             // and marks the client as a server.
             Assert.Equal(1L, Database.Scalar("SELECT count(*) FROM \"Clients\" WHERE \"Name\" = @p0 AND \"StoreId\" = @p1 AND \"RealName\" = @p2 AND \"TeamViewerId\" = 'tv-1' AND \"IsServer\"", client, storeId, real));
-            Assert.Equal("3.0.1", Database.Scalar("SELECT v.\"Version\" FROM \"Versions\" v JOIN \"Clients\" c ON c.\"Id\" = v.\"ClientId\" WHERE c.\"Name\" = @p0", client));
+            Assert.Equal("3.0.1", Version(client));
             // Registration removes both temp machine rows, the one under the client name and the
             // one under the real name.
-            Assert.Equal(0L, Database.Scalar("SELECT count(*) FROM \"TempMachine\" WHERE \"Name\" IN (@p0, @p1)", client, real));
+            Assert.Equal(0L, TempMachines(client, real));
             // A single registration writes two log lines with the "is added" text. The expected
             // text holds the store in its stored case, not the upper case that was passed in, and
             // the trailing % allows more text after "tv-1.".
-            Assert.Equal(2L, Database.Scalar("SELECT count(*) FROM \"Logg\" WHERE \"Client\" = @p0 AND \"Message\" LIKE @p1", client, "Client:" + client + " is added with Version:3.0.1,Store:" + store + " and TeamViewerId:tv-1.%"));
+            Assert.Equal(2L, LogLines(client, "Client:" + client + " is added with Version:3.0.1,Store:" + store + " and TeamViewerId:tv-1.%"));
 
             // A second registration under the same name must update the client in place: there is
             // still one row, and the version changes from 3.0.1 to 3.0.2.
             service.SaveClientWithRealName(client, "tv-2", store, "3.0.2", real);
             Assert.Equal(1L, Database.Scalar("SELECT count(*) FROM \"Clients\" WHERE \"Name\" = @p0", client));
-            Assert.Equal("3.0.2", Database.Scalar("SELECT v.\"Version\" FROM \"Versions\" v JOIN \"Clients\" c ON c.\"Id\" = v.\"ClientId\" WHERE c.\"Name\" = @p0", client));
+            Assert.Equal("3.0.2", Version(client));
         }
 
         [Fact]
@@ -116,7 +116,7 @@
         {
             // A new Demo vendor and profile are inserted on each run, and Insert returns the id of
             // each row.
-            int demoProfile = Seed.Insert("Profiles", "Name,VendorId", "Demo", Seed.Insert("Vendors", "Name", "Demo"));
+            int demoProfile = Profile("Demo", "Demo");
             // The Demo group is inserted only when no group named "demo" exists in any case, so
             // repeated runs keep using one demo group.
             Database.Scalar("INSERT INTO \"Groups\" (\"Name\", \"ProfileId\") SELECT 'Demo', @p0 WHERE NOT EXISTS (SELECT 1 FROM \"Groups\" WHERE lower(\"Name\") = 'demo')", demoProfile);
@@ -149,7 +149,7 @@
             Assert.Equal(Seed.StoreId(demoStore), Database.Id("SELECT \"StoreId\" FROM \"Clients\" WHERE \"Name\" = @p0", demoClient));
             // Exactly one "is added" log line is expected here, while the non-demo registration in
             // the first test writes two.
-            Assert.Equal(1L, Database.Scalar("SELECT count(*) FROM \"Logg\" WHERE \"Client\" = @p0 AND \"Message\" LIKE 'Client:%is added%'", demoClient));
+            Assert.Equal(1L, LogLines(demoClient, "Client:%is added%"));
 
             // an existing store only gets its contact changed
             service.SaveStoreWithDemo("pc", demoStore, "Berit", "071", true);
@@ -165,7 +165,7 @@
             // in that order.
             var template = Downloads();
             string code = Database.Unique("Code"), store = Database.Unique("Store"), client = Database.Unique("Pc");
-            int profileId = Seed.Insert("Profiles", "Name,VendorId", Database.Unique("Profile"), Seed.Insert("Vendors", "Name", Database.Unique("Vendor")));
+            int profileId = Profile(Database.Unique("Profile"), Database.Unique("Vendor"));
             // The group's download code ties it to the template's download group and to a profile.
             int groupId = Seed.Insert("Groups", "Name,DownloadCode,DownloadGroupId,ProfileId", Database.Unique("Group"), code, template.Item1, profileId);
             // The setting belongs only to the group: the client, vendor, profile and store columns
@@ -186,7 +186,7 @@
             // Downloads, but it is not downloaded yet.
             Assert.Equal(1L, Database.Scalar("SELECT count(*) FROM \"DownloadRelease\" WHERE \"ClientId\" = @p0 AND \"DownloadId\" = @p1 AND \"ZipFileId\" = @p2 AND \"Priority\" = 3 AND \"IsCheck\" AND NOT \"IsDownloaded\"", clientId, template.Item2, template.Item3));
             // The log line lists the added settings and then the added downloads by zip file name.
-            Assert.Equal(1L, Database.Scalar("SELECT count(*) FROM \"Logg\" WHERE \"Client\" = @p0 AND \"Message\" LIKE @p1", client, "%Settings added are:Setting Name:Port is added with value:8080.Downloads added are: " + template.Item4 + "."));
+            Assert.Equal(1L, LogLines(client, "%Settings added are:Setting Name:Port is added with value:8080.Downloads added are: " + template.Item4 + "."));
         }
 
         [Fact]
@@ -211,8 +211,11 @@
             service.SaveVersionAndComputerInstallationStatus(client, "8.1.15.2", 2, false, "");
             service.SaveVersionAndComputerInstallationStatus(other, "8.1.16.0", 2, false, "");
 
+            // The client id is taken once, right after registration; later reports must keep
+            // updating this same row.
+            int clientId = Seed.ClientId(client);
             Assert.Equal(Seed.StoreId(storeId), Database.Id("SELECT \"StoreId\" FROM \"Clients\" WHERE \"Name\" = @p0 AND NOT \"IsServer\"", client));
-            Assert.Equal(1L, Database.Scalar("SELECT count(*) FROM \"DownloadRelease\" WHERE \"ClientId\" = @p0 AND \"DownloadId\" = @p1 AND \"ZipFileId\" = @p2 AND NOT \"IsDownloaded\"", Seed.ClientId(client), template.Item2, template.Item3));
+            Assert.Equal(1L, Database.Scalar("SELECT count(*) FROM \"DownloadRelease\" WHERE \"ClientId\" = @p0 AND \"DownloadId\" = @p1 AND \"ZipFileId\" = @p2 AND NOT \"IsDownloaded\"", clientId, template.Item2, template.Item3));
             // The registration report goes to DORTELORReports and not to Logg.
             Assert.Contains("ClientName:" + client + " is added. Version:8.1.15.2. Downloads added are: ", (string)Database.Scalar("SELECT \"Message\" FROM \"DORTELORReports\" WHERE \"ClientName\" = @p0", client));
             // another version: registered, but no default downloads
@@ -220,13 +223,13 @@
             Assert.Equal(0L, Database.Scalar("SELECT count(*) FROM \"DownloadRelease\" WHERE \"ClientId\" = @p0", Seed.ClientId(other)));
 
             // the same version again gets the check/uncheck job only on a later day than the version was saved
-            Func<object> checkJobs = () => Database.Scalar("SELECT count(*) FROM \"DownloadRelease\" WHERE \"ClientId\" = @p0 AND \"DownloadId\" = @p1", Seed.ClientId(client), check.Item2);
+            Func<object> checkJobs = () => Database.Scalar("SELECT count(*) FROM \"DownloadRelease\" WHERE \"ClientId\" = @p0 AND \"DownloadId\" = @p1", clientId, check.Item2);
             // Repeating the same version on the day it was saved adds no check/uncheck job.
             service.SaveVersionAndComputerInstallationStatus(client, "8.1.15.2", 2, false, "");
             Assert.Equal(0L, checkJobs());
             // Moving LastModified back one day makes the next identical report count as coming on
             // a later day.
-            Database.Scalar("UPDATE \"Versions\" SET \"LastModified\" = now() - interval '1 day' WHERE \"ClientId\" = @p0", Seed.ClientId(client));
+            Database.Scalar("UPDATE \"Versions\" SET \"LastModified\" = now() - interval '1 day' WHERE \"ClientId\" = @p0", clientId);
             service.SaveVersionAndComputerInstallationStatus(client, "8.1.15.2", 2, false, "");
             Assert.Equal(1L, checkJobs());
             // a report without a version still saves the installation status
@@ -251,6 +254,30 @@
             // GetStoresLanmetro finds the store by that number.
             var found = business.GetStoresLanmetro(number);
             Assert.Equal(new object[] { storeId, "SAP-2", "SAP-1" }, new object[] { found.Id, found.SapId, found.OldSapId });
+        }
+
+        /// <summary>Inserts a vendor and then a profile under it, and returns the id of the profile.</summary>
+        static int Profile(string profile, string vendor)
+        {
+            return Seed.Insert("Profiles", "Name,VendorId", profile, Seed.Insert("Vendors", "Name", vendor));
+        }
+
+        /// <summary>The version saved in Versions for the client with this name, as Database.Scalar returns it.</summary>
+        static object Version(string client)
+        {
+            return Database.Scalar("SELECT v.\"Version\" FROM \"Versions\" v JOIN \"Clients\" c ON c.\"Id\" = v.\"ClientId\" WHERE c.\"Name\" = @p0", client);
+        }
+
+        /// <summary>The number of TempMachine rows under either of the two names, as Database.Scalar returns it.</summary>
+        static object TempMachines(string name, string otherName)
+        {
+            return Database.Scalar("SELECT count(*) FROM \"TempMachine\" WHERE \"Name\" IN (@p0, @p1)", name, otherName);
+        }
+
+        /// <summary>The number of Logg rows for the client whose message matches the LIKE pattern, as Database.Scalar returns it.</summary>
+        static object LogLines(string client, string pattern)
+        {
+            return Database.Scalar("SELECT count(*) FROM \"Logg\" WHERE \"Client\" = @p0 AND \"Message\" LIKE @p1", client, pattern);
         }
 
         /// <summary>A download group with one download whose zip another client already has: (group, download, zip, zip name).</summary>
